Every find on the service code 5 home opens all the rows its search returns. A caller who only needs the first few entities, for a short pick list or an existence check, still has each remaining row opened and then throws the result away. Let callers of the home class give a maximum to each of the three finds: by where clause, by Long and find-all. At most that many entities should be opened and returned, in search order. A negative maximum should be rejected with an argument error. Finds without a maximum must behave as today.

All the finds end the same way: they take the rows from findValues and hand them to convertSearchResult, which allocates an array of b.Length and calls entityOpen on every row. Nothing between the caller and that loop can say "enough". A caller who wants two entities out of a large result pays for opening all of them, and trimming the returned array afterwards saves nothing because the opening is already done.

The opening loop is therefore the right place for a limit. I give convertSearchResult a second form that takes max, works out count as the smaller of b.Length and max, and uses count both for the array size and for the loop bound. Using one value for both matters: shrinking only the loop would leave null slots at the end of the array, and shrinking only the array would run past its end. The existing one-argument form stays and passes int.MaxValue, which no array length can exceed, so the finds without a maximum still convert every row.

Take a search that returns three rows. Today the array has length 3 and entityOpen runs for b[0], b[1] and b[2]. With a maximum of 2, count is 2, b[0] and b[1] are opened into indexes 0 and 1, and b[2] is never touched. With a maximum of 10 for the same search, count is 3 and the result matches the unlimited find. One consequence is worth knowing: if the third row did not open as an IServiceCode5, the unlimited find would throw InvalidCastException, while the find limited to 2 would never reach that row.

I considered pushing the limit into the search itself, which would also save fetching the rows. The findValues calls used here take a where object, a Long or nothing, and none of them carries a count. Whether the where type has some way to express one would have to be checked, and it would not help the Long and find-all forms in any case. Limiting the opening serves all three alike, and the comment on the new where overload says plainly that the search is not limited, so nobody expects a cheaper query from it.

The boundaries need a decision each. A null result from findValues stays null whatever the maximum, as long as that maximum is not negative, because the null branch is kept. Zero is a legal maximum and gives an empty array for a non-null result, which preserves the difference between null and empty that the conversion already makes. A negative maximum has no sensible meaning, and without a check it would surface as an obscure failure when the array is allocated, so I throw ArgumentOutOfRangeException naming max.

That check sits at the top of the shared conversion, ahead of the null test, so a negative value is refused even when the search finds nothing. The price is that the search has already run by then. I accept this because it is a programming mistake rather than a normal path, and a single check cannot drift apart across three methods. If the search itself throws, the caller sees that exception first.

The limited finds are overloads of the existing names with an extra int, so present calls keep resolving to the methods they use now. They are public on the home class only. Code that holds the home through its interface will probably need the class type to reach them, since extending that interface is a separate decision. "First" means first in the order findValues delivers, and whether that order is stable between calls still has to be checked. A result of exactly max entities also does not reveal whether more exist; a caller who needs to know can ask for one more than it shows.

A test should use a home whose findValues and entityOpen are stubbed, and count the opens. It should pin three rows with maximum 2 giving two opens in order, maximum 10 giving three, zero giving an empty array with no opens, null staying null, and -1 throwing for both null and non-null rows. Each of the three limited finds needs at least one case, so that a dropped max argument is noticed, and the unlimited finds should be shown to open all three rows.

@@ -3,7 +3,8 @@
  * the inherited home fields and builds an ApiServiceCode5Entitlement from the role info.
  * Single-entity methods cast the results of the inherited entityOpen and openNew to IServiceCode5.
  * The find methods send findValues rows through convertSearchResult, which opens each row as an
- * entity. A home made with the parameterless constructor has no session, entity id or entitlement.
+ * entity, or only the first max rows in the overloads that take a maximum. A home made with the
+ * parameterless constructor has no session, entity id or entitlement.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,11 +35,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IServiceCode5[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
 		{
+			return convertSearchResult(b, int.MaxValue);
+		}
+		
+		// Converts only the first max rows, in the same order; later rows are never opened. A
+		// negative max throws ArgumentOutOfRangeException, even when b is null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IServiceCode5[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b, int max)
+		{
+			if (max < 0)
+				throw new System.ArgumentOutOfRangeException("max");
 			if (b != null)
 			{
-				com.hp.itsm.api.interfaces.IServiceCode5[] c = new com.hp.itsm.api.interfaces.IServiceCode5[b.Length];
+				int count = System.Math.Min(b.Length, max);
+				com.hp.itsm.api.interfaces.IServiceCode5[] c = new com.hp.itsm.api.interfaces.IServiceCode5[count];
 				int d = 0;
-				while ((d < b.Length))
+				while ((d < count))
 				{
 					c[d] = (com.hp.itsm.api.interfaces.IServiceCode5) (object) entityOpen(b[d]);
 					d++;
@@ -112,6 +124,14 @@
 			return convertSearchResult(b);
 		}
 		
+		// Opens and returns at most max entities; the search itself is not limited.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceCode5[] findServiceCode5(com.hp.itsm.api.interfaces.IServiceCode5Where iscw, int max)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] b = this.findValues((com.hp.ifc.types.IApiWhere)(object)iscw);
+			return convertSearchResult(b, max);
+		}
+		
 		// Passes the Long straight to findValues; as in the other find overloads, a null result
 		// stays null after conversion.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,10 +142,24 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceCode5[] findServiceCode5(java.lang.Long l, int max)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] b = this.findValues(l);
+			return convertSearchResult(b, max);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServiceCode5[] findAllServiceCode5()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] b = this.findValues();
 			return convertSearchResult(b);
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IServiceCode5[] findAllServiceCode5(int max)
+		{
+			com.hp.ifc.types.ApiAttributeValues[] b = this.findValues();
+			return convertSearchResult(b, max);
+		}
 	}
 }
